The server schedule only fires an entry if the debug loop happens to tick during that entry's exact minute. If the loop stalls for a few minutes, or the clock jumps forward, every entry in the skipped minutes is silently lost: an action due to be switched off at 08:02 stays on. A restart replays what it missed, but a running server does not. A late tick should fire everything that came due since the previous one, oldest first, within the same two-day limit, and log how many entries ran late. On-time ticks should behave as they do now.

Tick turns the current time into a minute-of-day number, returns if that number equals _lastMinute, and otherwise fires each entry whose time equals it exactly. That works only while the loop comes round at least once a minute. Nothing in the method asks how far the clock has moved since the last tick, so a minute that no tick lands in is never looked at again.

The consequence is worse than a late action. Suppose the loop ticks at 08:00, is held up, and ticks next at 08:05, and an entry with time 482 (08:02) disables an action. Under the present lines the 08:05 tick compares 482 with 485, finds no match, and the action stays enabled until some other entry touches it. A run entry at 482 is lost for that day in the same way. Neither leaves a trace in the log.

CatchUp already has the right idea. It walks the days from a starting moment to now, places each entry on the day, keeps those inside the window and applies them in chronological order. It is called with the last heartbeat when the program loads its objects, while Tick is driven from the thread loop, so the replay covers a restart and not a stall. What I want is that same window logic under Tick, with the previous tick as the starting moment.

The obstacle is the type of _lastMinute. As an integer from 0 to 1439 it cannot tell one minute of elapsed time from a day and a minute, and at midnight it drops from 1439 to 0. I make it a DateTime cut down to the minute, with DateTime.MinValue standing for "nothing handled yet" in place of -1. The early return for several ticks in one minute keeps its form. It also becomes slightly more correct, because the same minute on two different days no longer compares equal.

I move the day-and-row loop into a helper, Due, which takes the rows, the two ends of the window and whether the start itself counts. CatchUp passes includeSince as !bounded, which is precisely its current choice between at > since and at >= since. Tick always passes false, because the previous minute has been dealt with. The sort moves into the helper too. OrderBy is stable, so entries sharing a minute still run in schedule order, as they do in both methods today.

The tempting shortcut is to have Tick call CatchUp with the last tick whenever the gap exceeds a minute. I don't like it. If the clock is set back, CatchUp would still regard the window as bounded and then find nothing in it, so even the current minute's entries would not fire, whereas today they do. And past the limit it switches to replaying today's windows from midnight, which suits a fresh start better than a running server. Sharing only the window calculation leaves each caller its own policy.

For the policy in Tick, I use the previous minute as the start when the gap is positive and below MaxCatchUp, which is two days. In every other case the start is one minute before the present one, so only the current minute is due. That covers a first tick with nothing claimed, a clock set back, and a gap of two days or more, and in all three the result matches the present exact comparison. Late run entries do run, just as a bounded catch-up runs them; having a stall follow a stricter rule than a restart would be hard to explain.

Taking the 08:00 to 08:05 example again, the new window is everything after 08:00 up to and including 08:05. The 482 entry lands at 08:02, is inside, and its disable is applied at 08:05. If another entry enables the same action at 08:04, it is applied second and the action ends up enabled, which is the state an unbroken loop would have left. An entry at 480 sits on the excluded start and does not fire twice.

Midnight needs a check of its own. With the last tick at 23:59 on Monday and the next at 00:00 on Tuesday, the helper visits both dates. A Monday entry at 1439 equals the start and is excluded; a Tuesday entry at 0 equals the end and fires, judged against Tuesday by Runs. One oddity follows: a time stored as 1440 would now count as the following midnight, where the exact comparison never matched it. CatchUp already reads it that way, and the values are probably kept below 1440 anyway.

A forward clock change is a gap like any other. When local time goes from 01:59 to 03:00, an entry at 02:30, which today is passed over, fires at 03:00. I think that is what someone who set it would want. Sun-linked entries in a window that crosses midnight use today's re-stamped minute for yesterday as well, which is the approximation CatchUp already lives with. An entry whose time is changed during a stall is judged by its new time, which seems acceptable.

The claim at the end of CatchUp has to store the new kind of value, and it gains a little meaning. The first tick now starts from the minute the replay covered, so if the rest of start-up takes a few minutes those are picked up too. When anything fires late, Tick logs the count and the starting time, in wording close to the catch-up message. On-time ticks log nothing extra, since nothing in their window precedes the current minute.

Due is the piece worth testing, since it depends on no clock. I would make it internal, like Runs, and pin an excluded start, an included start, the inclusive end, a window across midnight, and two entries for the same action returned oldest first whatever their order in the list. Tick reads DateTime.Now directly, so its choice of starting point is best checked by hand with a paused process and with the clock moved back.

@@ -11,11 +11,12 @@
     /// Runs the server schedule (time-of-day triggers and actions) from the
     /// debug loop. Deviceless: only entries whose objecttypeid/objectid are 0
     /// fire here. Missed deviceless entries are replayed by <see cref="CatchUp"/>
-    /// after a restart.
+    /// after a restart, and by the next <see cref="Tick"/> after a stalled loop.
     /// </summary>
     public static class ServerScheduler
     {
-        private static int _lastMinute = -1;
+        // Last minute handled, in local time; MinValue until there has been one.
+        private static DateTime _lastMinute = DateTime.MinValue;
         private static int _sunDay = -1;
         internal static readonly TimeSpan MaxCatchUp = TimeSpan.FromDays(2);
 
@@ -28,6 +29,31 @@
             return Statics.Schedule
                 .Where(s => s.objectid == 0 && s.objecttypeid == 0 && s.active)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The entries due between two local times, oldest first. The end is
+        /// always part of the window, the start only on request.
+        /// </summary>
+        internal static List<(DateTime at, objectsScheduleEntry en)> Due(
+            IEnumerable<objectsScheduleEntry> rows, DateTime since, DateTime until, bool includeSince)
+        {
+            var due = new List<(DateTime at, objectsScheduleEntry en)>();
+            for (var day = since.Date; day <= until.Date; day = day.AddDays(1))
+            {
+                foreach (var en in rows)
+                {
+                    // Runs only compares dates; the wall-clock check below decides which
+                    // past-day entries still fall in the window.
+                    if (!Runs(en, day))
+                        continue;
+                    // time is minutes after midnight, e.g. 390 gives 06:30.
+                    var at = day.AddMinutes(en.time);
+                    if ((includeSince ? at >= since : at > since) && at <= until)
+                        due.Add((at, en));
+                }
+            }
+            return due.OrderBy(d => d.at).ToList();
         }
 
         internal static bool Runs(objectsScheduleEntry en, DateTime day)
@@ -42,16 +68,23 @@
                 System.Globalization.CultureInfo.InvariantCulture));
         }
 
-        /// <summary>Called once per debug-loop tick; fires entries due this minute.</summary>
+        /// <summary>Called once per debug-loop tick; fires entries due since the last one.</summary>
         public static void Tick()
         {
             try
             {
                 var now = DateTime.Now;
-                int minute = now.Hour * 60 + now.Minute;
+                var minute = now.Date.AddMinutes(now.Hour * 60 + now.Minute);
                 // Several loop ticks can land in one minute; only the first one fires entries.
                 if (minute == _lastMinute)
                     return;
+
+                // With no earlier minute, a clock set back or a gap of MaxCatchUp or more, only
+                // the current minute is due.
+                var gap = minute - _lastMinute;
+                var since = gap > TimeSpan.Zero && gap < MaxCatchUp
+                    ? _lastMinute
+                    : minute.AddMinutes(-1);
                 _lastMinute = minute;
 
                 // Sun times are recomputed once per day, before entries are matched, so sun-linked
@@ -59,13 +92,17 @@
                 if (now.DayOfYear != _sunDay)
                     UpdateSunTimes();
 
-                foreach (var en in Rows())
-                {
-                    // timetype 1/2 entries carry the sun-day minute the UI saved,
-                    // which goes stale; time was re-stamped by UpdateSunTimes above.
-                    if (en.time == minute && Runs(en, now))
-                        Apply(en, runActions: true);
-                }
+                // timetype 1/2 entries carry the sun-day minute the UI saved,
+                // which goes stale; time was re-stamped by UpdateSunTimes above.
+                var due = Due(Rows(), since, minute, includeSince: false);
+                foreach (var d in due)
+                    Apply(d.en, runActions: true);
+
+                int late = due.Count(d => d.at < minute);
+                if (late > 0)
+                    Logger.LogMessage(
+                        $"Server schedule: {late} late entr{(late == 1 ? "y" : "ies")} since {since:g}",
+                        null, "Tick");
             }
             catch (Exception ex)
             {
@@ -96,28 +133,14 @@
                 // from midnight up to now are replayed.
                 var since = bounded ? sinceUtc.Value.ToLocalTime() : now.Date;
 
-                var fired = new List<(DateTime at, objectsScheduleEntry en)>();
-                for (var day = since.Date; day <= now.Date; day = day.AddDays(1))
-                {
-                    foreach (var en in rows)
-                    {
-                        // Runs only compares dates; the wall-clock check below decides which
-                        // past-day entries still fall in the window.
-                        if (!Runs(en, day))
-                            continue;
-                        // time is minutes after midnight, e.g. 390 gives 06:30.
-                        var at = day.AddMinutes(en.time);
-                        // A bounded replay excludes the heartbeat minute itself, which already
-                        // fired before the outage; an unbounded one starts at midnight and
-                        // includes it.
-                        if ((bounded ? at > since : at >= since) && at <= now)
-                            fired.Add((at, en));
-                    }
-                }
+                // A bounded replay excludes the heartbeat minute itself, which already
+                // fired before the outage; an unbounded one starts at midnight and
+                // includes it.
+                var fired = Due(rows, since, now, includeSince: !bounded);
 
                 // Chronological order makes a later enable or disable of the same action win, e.g.
                 // disable at 08:00 then enable at 09:00 leaves it active.
-                foreach (var d in fired.OrderBy(d => d.at))
+                foreach (var d in fired)
                     Apply(d.en, runActions: bounded); // windows only, never a stale pile-up
 
                 if (fired.Count > 0)
@@ -126,9 +149,9 @@
                             + (bounded ? $" since {since:g}" : " (windows only)"),
                         null, "CatchUp");
 
-                // Claim the current minute so the schedule's first tick cannot re-fire a
-                // boundary the replay just covered.
-                _lastMinute = now.Hour * 60 + now.Minute;
+                // Claim the current minute so the schedule's first tick starts after it and
+                // cannot re-fire a boundary the replay just covered.
+                _lastMinute = now.Date.AddMinutes(now.Hour * 60 + now.Minute);
             }
             catch (Exception ex)
             {
